A race in this level has no clock. The countdown text is cleared 0.2 seconds after GO, and nothing measures how long the race takes, so a win or loss shows only stars, XP and collected money. Players have no way to tell a fast win from a slow one, and no reason to replay a level they have already won with three stars. The race time should run visibly from GO and be shown on both result panels. Each level should keep its fastest winning time across sessions and signal when a win sets a new record.

Here is how things stand. Start schedules five StartTimer calls, and timerTime steps down from 3. At 0 the call shows "GO" and enables VehicleRandomInput on the AI car. The call after that falls into the else branch, which sets Timer.text to string.Empty and activates CarControl. From then on nothing in the class records time. Won and Loss both check the shared wonlose flag, tear the race down and fill their panels. Those panels show star-based XP and the CollVD count. They never show a duration, because no duration exists anywhere to show.

The natural start of the race is GO, not the 0.2-second mark. The AI starts driving at GO, so the player's delay in getting controls belongs inside the measured time. I will store Time.time in raceStartTime when timerTime is 0 and set raceStarted and raceRunning there. The clock stops in one place, StopRaceClock. Won and Loss call it right after they set wonlose, which freezes raceTime at Time.time minus raceStartTime. Both callers have already passed the wonlose guard, so the clock stops exactly once. As a second safeguard, StopRaceClock returns early when raceRunning is false.

I considered making StopRaceClock or the Update tick its own flag-driven state machine. Reusing wonlose is simpler, because that flag already decides the race. The one ordering risk comes from the Invoke chain. If Loss fires before GO, the 3-second StartTimer call still runs, and without protection it would start a clock for a race that is already over. So the GO branch starts the clock only when wonlose is false. The other GO behaviour stays as it is: the text still reads "GO" and the AI input is still enabled, so this feature changes nothing else in the countdown.

For display, I reuse Timer instead of adding a second on-screen label. Timer is already assigned in every scene that runs this script, and it is empty after the countdown anyway. There is a timing problem, though. After the GO call, timerTime is -1, so checking "timerTime < 0" in Update would overwrite "GO" on the very next frame. A small clockShown flag, set in the else branch, handles this. "GO" stays for its 0.2 seconds, then the else branch writes the current clock instead of an empty string. From there Update refreshes the clock every frame while raceRunning is true. If the race was decided before that call, raceRunning is false and the else branch still writes string.Empty, as it does now. That call still activates CarControl in every case, so the existing behaviour there is untouched.

Update already calls Loss when the fuel bar empties. I put the clock tick after that check, so on the frame the fuel runs out the clock stops first and then stops ticking. The Escape handling further down stays where it is.

The result panels need somewhere to show the time, and those places are new public fields: raceTimeTxt and bestTimeTxt on the win panel, lostRaceTimeTxt on the loss panel, and newBestObj as a badge to switch on. Every existing scene has these unassigned, and Loss is reached from several places. HitAndRun2 keeps a delegate to Loss, Level2WinLost calls Won and Loss, and the fuel and damage tests drive the level into its loss state and check lossUI.activeSelf. A null reference on a missing label would therefore break all of that. For that reason each new field is written only when it is assigned. This is the only reason for those checks; the fields are optional decoration on panels that already work.

The best time is stored per level in PlayerPrefs under "BestTime" plus Application.loadedLevelName. Restart already uses the loaded level name to identify the level, so the key follows the same notion. The value is a float in seconds, read with GetFloat. A missing key reads as 0, and I treat 0 as "no record yet". SaveBestTime returns false without touching storage in two cases: the race never started, or raceTime is not above zero. It also returns false when an existing positive best is less than or equal to the new time. Otherwise it writes the new time and returns true. Equal times do not count as a new record, so the badge does not light up for matching an old time. No existing key changes: StarLevel, xP, WinTotal, EarnedVDollar and the rest are written exactly as before, and the new key is independent of them.

Only a win is recorded. A loss from running out of fuel or from damage is not a finished race, and keeping its time would let a crash count as a record. Loss still stops the clock, and it shows the elapsed time through lostRaceTimeTxt so the player sees how far they got. Both panels show "--:--.--" when the race never reached GO.

Formatting needs care. A naive approach would print whole minutes and then the remaining seconds with two decimals. That rounds, so 59.999 seconds would print as "0:60.00". Instead I floor the total to whole hundredths with Mathf.FloorToInt and split that integer into minutes, seconds modulo 60 and hundredths modulo 100. Negative values are clamped to zero first.

Here are two examples. First, the player wins with raceStartTime 10.0 and Time.time 75.437 at the win. Today the win panel shows only the star and XP texts. With the clock, raceTime is 65.437. Floored hundredths give 6543, which formats as "1:05.43". If the level had no stored best, "BestTime" plus the level name becomes 65.437, bestTimeTxt shows "1:05.43" and newBestObj is activated. Second, the stored best is 60.2 and the player wins in 59.999. The win prints "0:59.99" rather than rounding up to a minute, it replaces the 60.2 record, and the badge turns on. A later win in 61.0 leaves the record at 59.999 and sets the badge inactive.

Now the case where Loss comes from the fuel check in Update before GO. Today the panel appears and the countdown keeps running underneath it. With the clock, raceStarted stays false because the GO branch sees wonlose. lostRaceTimeTxt, when assigned, shows "--:--.--", and the fifth call writes an empty Timer exactly as it does now.

Some comments must change with the behaviour. The file header needs to say that a clock runs from GO and that Won and Loss stop it and show the time. The summary on StartTimer needs to say that GO starts the clock unless the race is decided, and that the fifth call shows the clock instead of clearing the text. The other comments in Won and Loss describe teardown and rewards, and those stay true.

For tests, I want a few things pinned down. First, FormatRaceTime should give "1:05.43" for 65.437, "0:59.99" for 59.999 and "0:00.00" for a negative input. Second, a win with no stored key should write the key and report a new best, a slower win should leave it unchanged, and an equal time should not count as a record. Third, Loss before GO should leave the key untouched and still activate lossUI. The existing fuel and damage assertions on lossUI must still pass with the new fields left unassigned.

@@ -2,9 +2,11 @@
  * Runs a two-car race. Awake spawns the chosen car as "myplayer" at spawn point A, and at point B
  * a randomly tinted copy of it as "aiplayer" with its standard input turned off. Start schedules
  * five StartTimer calls that count 3, 2, 1, GO, releasing the AI at GO and the player's controls
- * 0.2 seconds later, and it hands the player's projector to the shadow receiver. Won and Loss
- * share one flag, so only the first takes effect, and each of them removes both cars, saves
- * rewards to PlayerPrefs and shows the result panel.
+ * 0.2 seconds later, and it hands the player's projector to the shadow receiver. From GO a race
+ * clock runs, shown in Timer once the player's controls are released. Won and Loss share one
+ * flag, so only the first takes effect, and each of them stops the clock, removes both cars,
+ * saves rewards to PlayerPrefs and shows the result panel with the race time. A win also keeps
+ * the fastest winning time of the level in PlayerPrefs.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,20 @@
     bool won;
     public Image damageBar;
 
+    // Optional result texts for the race clock; any of them may be left unassigned.
+    public Text raceTimeTxt;
+    public Text bestTimeTxt;
+    public Text lostRaceTimeTxt;
+    public GameObject newBestObj;
+    /// <summary>
+    /// Time.time at GO; the clock runs from there until Won or Loss stops it.
+    /// </summary>
+    float raceStartTime;
+    float raceTime;
+    bool raceStarted;
+    bool raceRunning;
+    bool clockShown;
+
     #region awake-start
     private void Awake()
     {
@@ -123,6 +139,11 @@
         {
             Loss();
         }
+        // Once the player's controls are released the countdown text shows the running clock.
+        if (raceRunning && clockShown)
+        {
+            Timer.text = FormatRaceTime(Time.time - raceStartTime);
+        }
         if (Input.GetKey(KeyCode.Escape))
         {
             Application.LoadLevel("Scene3Level");
@@ -140,6 +161,8 @@
         }
         won = true;
         wonlose = true;
+        StopRaceClock();
+        bool newBest = SaveBestTime();
         CarControl.SetActive(false);
         meshShadowReceiver.gameObject.SetActive(false);
         Destroy(GameObject.Find("myplayer"));
@@ -188,6 +211,7 @@
         canvasObj.SetActive(false);
         Destroy(arrow);
         ColecVDTxt.text = PlayerPrefs.GetInt("CollVD").ToString();
+        ShowWonRaceTime(newBest);
 
         // XP and reveals follow the star count, from 10 XP with three reveals at 1, 1.5 and 2
         // seconds for 3 stars down to 1 XP with none for 0.
@@ -247,6 +271,7 @@
         // Same teardown as Won, but a loss adds only 50 to EarnedVDollar against 500 for a win.
         meshShadowReceiver.gameObject.SetActive(false);
         wonlose = true;
+        StopRaceClock();
         fuelDamageObject.SetActive(true);
         CarControl.SetActive(false);
         Destroy(GameObject.Find("myplayer"));
@@ -268,6 +293,11 @@
         }
 
         ColecVDLostTxt.text = PlayerPrefs.GetInt("CollVD").ToString();
+        // A loss shows how long the race ran but never counts as a best time.
+        if (lostRaceTimeTxt != null)
+        {
+            lostRaceTimeTxt.text = raceStarted ? FormatRaceTime(raceTime) : "--:--.--";
+        }
         lossUI.SetActive(true);
         Camera.main.transform.position = new Vector3(1000f, 1000f, 1000f);
         canvasObj.SetActive(false);
@@ -344,10 +374,83 @@
     }
     #endregion
 
+    #region race clock
+    /// <summary>
+    /// PlayerPrefs key of the fastest winning time of the loaded level, in seconds. A missing key
+    /// reads as 0, which means no time has been kept yet.
+    /// </summary>
+    string BestTimeKey()
+    {
+        return "BestTime" + Application.loadedLevelName;
+    }
+
+    /// <summary>
+    /// Freezes raceTime at the time elapsed since GO. Before GO there is no race time, and a
+    /// second call keeps the first value.
+    /// </summary>
+    void StopRaceClock()
+    {
+        if (!raceRunning)
+        {
+            return;
+        }
+        raceRunning = false;
+        raceTime = Time.time - raceStartTime;
+    }
+
+    /// <summary>
+    /// Keeps raceTime as the level's best when there is none yet or it is strictly faster, and
+    /// tells whether it was kept. A race that never reached GO is never kept.
+    /// </summary>
+    bool SaveBestTime()
+    {
+        if (!raceStarted || raceTime <= 0f)
+        {
+            return false;
+        }
+        float best = PlayerPrefs.GetFloat(BestTimeKey());
+        if (best > 0f && best <= raceTime)
+        {
+            return false;
+        }
+        PlayerPrefs.SetFloat(BestTimeKey(), raceTime);
+        return true;
+    }
+
+    void ShowWonRaceTime(bool newBest)
+    {
+        if (raceTimeTxt != null)
+        {
+            raceTimeTxt.text = raceStarted ? FormatRaceTime(raceTime) : "--:--.--";
+        }
+        if (bestTimeTxt != null)
+        {
+            float best = PlayerPrefs.GetFloat(BestTimeKey());
+            bestTimeTxt.text = best > 0f ? FormatRaceTime(best) : "--:--.--";
+        }
+        if (newBestObj != null)
+        {
+            newBestObj.SetActive(newBest);
+        }
+    }
+
+    /// <summary>
+    /// Formats seconds as minutes:seconds.hundredths, cutting rather than rounding the
+    /// hundredths, so 65.437 gives "1:05.43" and 59.999 gives "0:59.99".
+    /// </summary>
+    string FormatRaceTime(float seconds)
+    {
+        int hundredths = Mathf.FloorToInt(Mathf.Max(seconds, 0f) * 100f);
+        return string.Format("{0}:{1:00}.{2:00}", hundredths / 6000, (hundredths / 100) % 60, hundredths % 100);
+    }
+    #endregion
+
     /// <summary>
     /// Called five times from Start, at 0, 1, 2, 3 and 3.2 seconds. timerTime 3, 2 and 1 show their
-    /// digit, and 0 shows "GO" and starts the AI driving. The fifth call, at -1, clears the text
-    /// and activates the player's CarControl, and any later call would do the same.
+    /// digit, and 0 shows "GO", starts the AI driving and starts the race clock unless the race is
+    /// already decided. The fifth call, at -1, activates the player's CarControl and replaces "GO"
+    /// with the running clock, or clears the text if no clock runs, and any later call would do
+    /// the same.
     /// </summary>
     public void StartTimer()
     {
@@ -368,10 +471,17 @@
             Timer.text = "GO";
 
             playerCarB.GetComponent<EVP.VehicleRandomInput>().enabled = true;
+            if (!wonlose)
+            {
+                raceStartTime = Time.time;
+                raceStarted = true;
+                raceRunning = true;
+            }
         }
         else
         {
-            Timer.text = string.Empty;
+            clockShown = true;
+            Timer.text = raceRunning ? FormatRaceTime(Time.time - raceStartTime) : string.Empty;
             CarControl.SetActive(true);
         }
 
